After a roll on the Sugoroku board the player can only wait: the piece walks to its slot at half a second per hop while the board ignores every tap, so long rolls drag on repeated plays. Let a tap during the dice or the walk hurry the piece through the slots still ahead in one quick, steady movement, without the hop animation. The dice, and any hop already under way, should play out normally. The piece must still stop at slot 0 when it wraps, and each tap counts only until the next stop. Untapped turns stay as they are.

The walk is driven entirely by MoveNext. Each call raises m_currentCycle.LastSequence by one, decides whether that slot is the end of the walk, and starts an iTween move of 0.5 seconds whose oncomplete message either starts the get effect or comes back through MoveNextWithCharacterAnimation for the next slot. Nothing in that loop reads any input, so the length of a turn is fixed by the roll. At six slots, the highest of the dice faces, that is three seconds of hops on top of the dice.

What the player taps in that time is the object behind preventTouchCollider, which EnableTouch switches on to block the board. It swallows the tap and nobody listens to it. That makes it a natural place to hear a request to hurry: it is active when the board is blocked, and it already keeps the tap away from the buttons and tiles. I wire it in Start with UIEventListener, the same way the play button is wired next to it. This assumes the collider component sits on that very object and not on a child, which the field name suggests and which is worth checking in the prefab.

The collider is not only active during a walk, though. It probably also blocks touch while other animations of this popup play, and a tap there must not leave a request behind for a later roll. So I need to know whether the piece is on its way. A flag, m_isMoving, is set when the dice starts and whenever MoveNext runs, and cleared when StartGetAnimation runs, which is where each leg of a walk ends. The tap handler does nothing unless that flag is set.

The obvious alternative is to cut the running tween short: stop iTween on characterObj, put the piece on its final slot and start the get effect at once. I decide against it. Stopping a tween destroys its component, and Unity carries out a destroy only at the end of the frame, so the tween can still update once after the tap. It could pull the piece back to a point between two slots, or send its oncomplete and start the get effect a second time. Guarding against both is more delicate than waiting out a hop that lasts half a second at most.

So a tap only records the wish in m_hurryWalk, and the next call of MoveNext acts on it. The hop in flight lands normally, its callback arrives as it always does, and from there the piece covers everything left in this leg with a single tween. There is still only one walk tween at a time and one completion message for each, so the callback chain keeps its shape.

I also consider keeping one tween per slot and merely shortening the time. That works, but every hop then goes through a completion message and a fresh tween, and at a tenth of a second each that overhead is likely to show as stutter. One path through all the remaining slots avoids it, and iTween already receives a path here. The three points used today are just the case of one step.

To build such a path I have to know how far the leg goes before I start, where the present code discovers the end one slot at a time. It stops when the raised index equals m_targetSlot, or when it equals m_slots.Count, in which case it becomes 0. Seen from the current slot, that means the leg ends at the target if the target lies ahead, and otherwise at the wrap. GetRemainingSteps states this directly: target minus current slot in the first case, slot count minus current slot in the second.

Take a board of ten slots with the piece on 2 and the target at 7. Today MoveNext runs five times, LastSequence goes 3, 4, 5, 6, 7, and the hops take 2.5 seconds. Without a tap the new code does the same: the remaining count starts at 5, steps is 1, the time is 0.5, and only on the fifth call does steps equal the remaining count, so StartGetAnimation is named then. With a tap during the dice, the first call takes all five steps, LastSequence becomes 7 at once, the path has eleven points and the move takes 0.5 seconds. With a tap during the first hop, that hop finishes with the piece on 3, and the other four slots take 0.4 seconds, 0.9 in all.

The wrap is the case most easily broken by jumping ahead. The walk always stops at slot 0 when it passes the end, and the reward popup resumes it from there, so a hurried walk must not run through 0 to the target. From 8 with target 2, the target is not ahead, the remaining count is 10 minus 8, and a hurried call ends at 10 modulo 10, which is 0. Only the final step of a leg can produce that index, so the modulo cannot fold a longer walk around the board. A target of 0 gives the same result, again as today.

That pause also raises the question of how long one tap lasts. I let it count for the leg in which it is made: StartGetAnimation clears both flags, so after the stop at slot 0 the second leg goes at normal pace unless the player taps again. Since MoveNext sets m_isMoving itself, the resumed leg accepts a tap without the resuming code knowing anything about it. Clearing at that point also means a tap during the final hop, when nothing is left to hurry, does not leak into the next roll.

The character's own hop clip needs a decision too. MoveNextWithCharacterAnimation plays it before every intermediate step. On a glide it would play once over several slots, and with a single slot left the glide could end while the clip is still running, just as StartGetAnimation begins its scale pulse on the same object. I skip the clip once the walk is hurried. The glide also gets linear easing, because the tween names none today and a steady speed suits a long path better than whatever default applies. Untapped hops keep their arguments without an easetype.

I leave the dice at its normal speed. The number it shows is the result of the roll, and the player should get to see it. A tap during the dice is still remembered and applies from the first slot on. The raised midpoint from GetMiddle is reused for each step of the path, so the glide keeps the small arcs between tiles, and the comment there that speaks of a three-point path has to be reworded.

Show is called from the home screen with a cycle and a callback that receives whether a roll was played, and neither is touched. The handler names passed to iTween as strings stay as they are, since they are sent as messages. LastSequence is still raised before the tween starts, only by more than one slot when hurried, and it names the slot where the piece will stand when StartGetAnimation reads it.

Existing tests check that the piece ends on the tile the roll leads to, and those should hold without taps. New ones should tap the blocking object during the dice and expect the piece on the target tile with LastSequence equal to it, after one move instead of several. A second should roll across the end of the board with a tap and expect a stop at slot 0, then an unhurried second leg. A third should tap while no piece is moving, such as during the get effect, and expect the following roll to hop slot by slot.

@@ -4,8 +4,9 @@
  * free or gem-confirmed result sets the dice face and target slot, then a chain of animation
  * callbacks drives the turn: dice end, then one iTween hop per slot until the target or a wrap to
  * slot 0, then the get effect, the goal effect when on the goal slot, and finally the reward
- * popup. Touch is blocked through a collider while this runs. The close callback receives whether
- * any roll was played.
+ * popup. Touch is blocked through a collider while this runs; a tap on that collider during the
+ * dice or the walk makes the piece glide through the slots left before its next stop. The close
+ * callback receives whether any roll was played.
  */
 using UnityEngine;
 using System;
@@ -65,6 +66,24 @@
     List<RewardModel> m_currentRewards;
     bool m_hasPlayed = false;
 
+    /// <summary>
+    /// Seconds for a normal hop from one slot to the next.
+    /// </summary>
+    const float HopTime = 0.5f;
+    /// <summary>
+    /// Seconds per slot once the player has tapped to hurry the walk.
+    /// </summary>
+    const float GlideTimePerSlot = 0.1f;
+
+    /// <summary>
+    /// True from the start of the dice, or of a resumed walk, until the character stops.
+    /// </summary>
+    bool m_isMoving = false;
+    /// <summary>
+    /// Set by a tap while moving; holds only until the character's next stop.
+    /// </summary>
+    bool m_hurryWalk = false;
+
     Action<bool> m_closeCallback;
 
     /// <summary>
@@ -104,6 +123,7 @@
         };
 
         UIEventListener.Get(playButton).onClick = PlayClick;
+        UIEventListener.Get(preventTouchCollider).onClick = HurryClick;
 
         // The dice trigger also gets this popup as its target; the other triggers only receive
         // callbacks.
@@ -239,6 +259,18 @@
         }
     }
 
+    /// <summary>
+    /// Receives taps on the blocked board. The collider is also active when nothing moves, so those
+    /// taps are ignored; otherwise the next MoveNext call picks the flag up.
+    /// </summary>
+    void HurryClick(GameObject go)
+    {
+        if (m_isMoving)
+        {
+            m_hurryWalk = true;
+        }
+    }
+
     void EnableTouch(bool enable)
     {
         preventTouchCollider.gameObject.SetActive(!enable);
@@ -358,10 +390,15 @@
     {
         diceAnimator.gameObject.SetActive(true);
         diceAnimator.enabled = true;
+        // A tap during the dice already counts for the walk that follows it.
+        m_isMoving = true;
     }
 
     void StartGetAnimation()
     {
+        // The character has stopped, so a walk resumed from slot 0 starts at normal pace again.
+        m_isMoving = false;
+        m_hurryWalk = false;
 
         // Two chained tweens pulse the character: up to 1.2x over 0.1 s, then back to normal over
         // 0.2 s after a 0.1 s delay.
@@ -377,34 +414,71 @@
 
     void MoveNext()
     {
-        // Advances one slot per call; the tween's oncomplete either calls this again through
-        // MoveNextWithCharacterAnimation or stops with StartGetAnimation.
-        var pos1 = m_slots[m_currentCycle.LastSequence].position;
-        m_currentCycle.LastSequence++;
-
-        bool reachTarget = (m_currentCycle.LastSequence == m_targetSlot);
-
-        // Passing the last slot wraps to 0 and always stops there: with 10 slots, from 8 toward
-        // target 2 the walk stops at 0, and the reward popup later resumes it to 2.
-        if (m_currentCycle.LastSequence == m_slots.Count)
-        {
-            m_currentCycle.LastSequence = 0;
-            reachTarget = true;
-        }
-
-        Vector3 pos2 = m_slots[m_currentCycle.LastSequence].position;
-        Vector3 posChar = characterObj.transform.position;
-        pos1.z = pos2.z = posChar.z;
+        // Advances one slot per call, or all slots up to the next stop once the player has tapped;
+        // the tween's oncomplete either calls this again through MoveNextWithCharacterAnimation or
+        // stops with StartGetAnimation.
+        m_isMoving = true;
+
+        int from = m_currentCycle.LastSequence;
+        int remaining = GetRemainingSteps(from);
+        int steps = m_hurryWalk ? remaining : 1;
+        bool reachStop = (steps == remaining);
+
+        m_currentCycle.LastSequence = (from + steps)%m_slots.Count;
 
         // The oncomplete names are sent as messages to this object, so renaming those methods
         // breaks the walk.
-        iTween.MoveTo(characterObj, iTween.Hash("path", new Vector3[] { pos1, GetMiddle(pos1, pos2), pos2 }, "time", 0.5f, "oncomplete", reachTarget ? "StartGetAnimation" : "MoveNextWithCharacterAnimation", "oncompleteparams", false, "oncompletetarget", this.gameObject));
+        var args = iTween.Hash("path", BuildPath(from, steps), "time", m_hurryWalk ? GlideTimePerSlot*steps : HopTime, "oncomplete", reachStop ? "StartGetAnimation" : "MoveNextWithCharacterAnimation", "oncompleteparams", false, "oncompletetarget", this.gameObject);
+        if (m_hurryWalk)
+        {
+            // A glide can span several slots, so it keeps one steady speed.
+            args["easetype"] = "linear";
+        }
+
+        iTween.MoveTo(characterObj, args);
+    }
+
+    /// <summary>
+    /// Passing the last slot wraps to 0 and always stops there: with 10 slots, from 8 toward target
+    /// 2 the walk stops at 0 after 2 steps, and the reward popup later resumes it to 2.
+    /// </summary>
+    int GetRemainingSteps(int from)
+    {
+        return m_targetSlot > from ? m_targetSlot - from : m_slots.Count - from;
+    }
+
+    /// <summary>
+    /// Starts at the given slot and adds a raised midpoint and the next slot for every step, all at
+    /// the character's depth.
+    /// </summary>
+    Vector3[] BuildPath(int from, int steps)
+    {
+        float z = characterObj.transform.position.z;
+        var path = new Vector3[steps*2 + 1];
+
+        path[0] = m_slots[from].position;
+        path[0].z = z;
+
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector3 next = m_slots[(from + i)%m_slots.Count].position;
+            next.z = z;
+
+            path[i*2 - 1] = GetMiddle(path[i*2 - 2], next);
+            path[i*2] = next;
+        }
+
+        return path;
     }
 
     void MoveNextWithCharacterAnimation()
     {
-        // Plays the character's hop animation for every intermediate step before moving on.
-        characterObj.animation.Play();
+        // Plays the character's hop animation for every intermediate step before moving on; a
+        // hurried glide goes without it.
+        if (!m_hurryWalk)
+        {
+            characterObj.animation.Play();
+        }
         MoveNext();
     }
 
@@ -412,7 +486,7 @@
     {
         Vector3 middle = pos1;
         middle.x = (pos1.x + pos2.x)/2;
-        // Raises the midpoint by 0.14 in y so the three-point path arcs over the board; z comes
+        // Raises the midpoint by 0.14 in y so each step of the path arcs over the board; z comes
         // from pos1.
         middle.y = (pos1.y + pos2.y)/2 + 0.14f;
         return middle;
